The date-sampling dialog fills both spinners with the widest permitted span only when it opens for a new sample. Once the user has changed the dates, or has reopened a saved sample with a narrower begin and end, nothing in the dialog brings that span back. The user has to work each spinner back to its limit without being told what the limits are. Please offer a one-click way, in both modes, to set begin and end to the full permitted range. The dialog should stay open afterwards, and what it shows on opening must not change.

The Load handler has two branches. When `_formula` is not null, it gives the spinners `_formula.BenginDate` and `_formula.EndDate`, with `_minDate` and `_maxDate` as bounds. Otherwise it starts `customSpin1` at `_minDate` and `customSpin2` at `_maxDate`, which is the full range. The second branch is the only place in this handler that shows the full range, and it applies only on opening and only without a saved formula.

That leaves a gap in both modes. In a new sample, the user sees the full range once and loses it after moving a spinner. In a reopened sample, the dialog never shows it, because the saved dates take its place. The bounds are already known to the form in both cases, since every `ReSetCustomSpin` call here receives them. The dialog simply has no action that applies them again.

Take a saved formula with begin 2012-03, end 2013-06 and bounds 2010-01 to 2015-12, at monthly frequency. Today the dialog opens on 2012-03 and 2013-06, and going back to the whole span means moving the begin 26 months down and the end 30 months up. With a full-range button, the dialog still opens on 2012-03 and 2013-06, and one click gives 2010-01 and 2015-12. For a new sample with the same bounds, the dialog opens on 2010-01 and 2015-12 as before, and the click returns there after any adjustment.

I move the two calls of the else branch into a private method, `ShowFullRange`, and call it from both Load and the click handler. The opening state and the button then cannot drift apart: if the meaning of the full range ever changes, it changes in one method. The saved-formula branch keeps its own two calls, because it passes different start values.

An alternative is a label that prints the permitted range. It would tell the user the limits, but the dates would still have to be set by hand. It would also need `_minDate` and `_maxDate` turned into text with `_dateFormat`, and I would first have to check that every frequency's format string is valid for `DateTime.ToString`. Calling `ReSetCustomSpin` avoids that question, because the spinner already receives this format today. Reusing `btnOption` is no option either, since that button probably belongs to the base form's shared behaviour.

In reopen mode, the full range means the bounds stored with the formula, not the span of whatever data is loaded now. The comment in the Load handler already says that the range does not follow newer data, and the button has to respect that. Using `_minDate` and `_maxDate` does so without a special case. I extend that comment so that the next reader knows the narrower saved dates are only the starting point.

The click changes only the two spinners. It neither closes the window nor builds a formula, so the user can still adjust one end or cancel. I expect confirming to take whatever the spinners hold at that moment, so a click followed by confirm should yield a sample over the whole range. One thing to check is that `ReSetCustomSpin` behaves when it is called a second time on a visible control. Its name suggests that it does, but Load calls it only once per spinner.

For the layout, the table already holds the labels and spinners in row 0, so I place the button in row 1, column 3, directly under the end spinner. With a left anchor and zero margin it lines up with that spinner's column. It stays apart from confirm, cancel and option, which act on the dialog rather than on the dates. A `TabIndex` of 4 should put it after the spinners in tab order, and the height of row 1 is worth a look at a larger font scale. The layout summary above `InitializeComponent` needs a matching update, since it describes what sits where.

The new control also needs its field, its creation next to the other buttons and its own block in `Dispose`, because this form disposes each designer control explicitly. The macro view opens the window by passing itself, and a saved formula reopens it by passing itself. Neither constructor changes, so both callers compile and open the dialog as they do now.

A test should pin down three things. A window opened from the formula above first shows 2012-03 and 2013-06, then shows 2010-01 and 2015-12 after the click, and is still open. A window opened for a new sample shows its full range at once, and shows it again after a spinner has moved and the button is clicked. When both bounds are the same date, the click leaves begin and end equal, which is the same state that Load gives a new sample with those bounds.

@@ -150,15 +150,34 @@
             if (_formula != null)
             {
                 // Saved begin and end are shown within the saved bounds, so the range does not
-                // follow any newer data.
+                // follow any newer data. btnFullRange widens the selection to those same bounds.
                 customSpin1.ReSetCustomSpin(_formula.BenginDate, _dateFormat, _minDate, _maxDate);
                 customSpin2.ReSetCustomSpin(_formula.EndDate, _dateFormat, _minDate, _maxDate);
             }
             else
             {
-                customSpin1.ReSetCustomSpin(_minDate, _dateFormat, _minDate, _maxDate);
-                customSpin2.ReSetCustomSpin(_maxDate, _dateFormat, _minDate, _maxDate);
-            }
+                ShowFullRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets begin to the lower bound and end to the upper bound. Shared by Load and the
+        /// full-range button, so both always mean the same range.
+        /// </summary>
+        private void ShowFullRange()
+        {
+            customSpin1.ReSetCustomSpin(_minDate, _dateFormat, _minDate, _maxDate);
+            customSpin2.ReSetCustomSpin(_maxDate, _dateFormat, _minDate, _maxDate);
+        }
+
+        /// <summary>
+        /// 恢复为全部可选时间
+        /// </summary>
+        private void btnFullRange_Click(object sender, EventArgs e)
+        {
+            // Only the spinners change; the window stays open so the user can still adjust, confirm
+            // or cancel.
+            ShowFullRange();
         }
 
         public override void btnConfirm_Click(object sender, EventArgs e)
@@ -208,6 +227,7 @@
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOption;
+        private DevExpress.XtraEditors.SimpleButton btnFullRange;
         private ZalroVo.Uctrol.CustomUserControl.SetCustomSpin customSpin2;
         private ZalroVo.Uctrol.CustomUserControl.SetCustomSpin customSpin1;
 
@@ -245,6 +265,10 @@
             {
                 btnOption.Dispose();
             }
+            if (disposing && btnFullRange != null)
+            {
+                btnFullRange.Dispose();
+            }
             if (disposing && customSpin2 != null)
             {
                 customSpin2.Dispose();
@@ -262,7 +286,8 @@
 
         /// <summary>
         /// Designer layout: one table row holds the start label and spinner in columns 0 and 1 and
-        /// the end label and spinner in columns 2 and 3. The three buttons sit below the panel.
+        /// the end label and spinner in columns 2 and 3. The row under it holds the full-range
+        /// button in column 3. The three dialog buttons sit below the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +301,7 @@
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOption = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFullRange = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -300,6 +326,7 @@
             this.tableLayoutPanel1.Controls.Add(this.labelControl2, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.customSpin1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnFullRange, 3, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(2, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -346,6 +373,17 @@
             this.labelControl1.Size = new System.Drawing.Size(48, 14);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "开始时间";
+            // 
+            // btnFullRange
+            // 
+            this.btnFullRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnFullRange.Location = new System.Drawing.Point(239, 80);
+            this.btnFullRange.Margin = new System.Windows.Forms.Padding(0);
+            this.btnFullRange.Name = "btnFullRange";
+            this.btnFullRange.Size = new System.Drawing.Size(91, 20);
+            this.btnFullRange.TabIndex = 4;
+            this.btnFullRange.Text = "全部时间";
+            this.btnFullRange.Click += new System.EventHandler(this.btnFullRange_Click);
             // 
             // btnConfirm
             //
